The tests of the invoice listing do not hold up on their own. The sales listing test makes a section the session's active one and never puts the previous one back, so later tests run in whatever it left. The column width test opens the same listing without choosing a section, so its conditions depend on what ran before. The sales test also claims to cover the series filter, yet its searches would give the same rows if that filter were ignored. Each test should set its own section, leave the session as it found it, and fail when a search ignores the series.

The sales listing test assigns DatosCompartidos.Aplicacion.SeccionActiva directly, before it opens DocListado, and nothing in the test undoes that assignment. The member is reached through the type and not through an instance, so it belongs to the whole process. Once this test has run, the section stays active for everything that runs after it, whether the asserts pass or throw.

The width test shows why that matters. It opens the same DocListado form but says nothing about the section. If it runs after the sales test it gets the section that test built; if it runs first, or alone, it gets whatever was there at the start, probably nothing. The form is known to care: the sales test has to prepare the section precisely so that comboSerie settles on Serie A. So one test of this form has an explicit starting point and the other has an accidental one.

The second weakness is in the data of the sales test. The fourth invoice is the only one of series 2, so it is there to show that the series filter works. Its number is 1, though, and the first search sets textNDesde to 2. The number filter alone discards that invoice, whatever happens to the series.

With concrete values: series 1 has numbers 1, 2 and 3, and series 2 has number 1. Searching from number 2 in series 1 gives 2 and 3. If toolStripBuscar_Click forgot the series and searched everything from 2, the result would still be 2 and 3, and the assert would pass. The search that adds the client text behaves the same way: it gives 3 with the series filter and 3 without it. Only the row count of 3 taken on opening notices the series today, and that is the initial load, not a search.

Giving the fourth invoice number 4 closes that hole without touching any expectation. A correct search from 2 in series 1 still gives 2 and 3, and adding the client text still gives 3. A search that ignored the series would now give 2, 3 and 4 in the first case, and 3 and 4 in the second, since the fourth invoice has the same client as the third. Both existing asserts would then fail. The count on opening stays at 3, because that invoice is still in the other series.

I prefer changing that number to adding a further search on series 2. Selecting series 2 would rest on what the combo offers for it, which I would have to check first, while the number is wholly under the control of the test. I put a short remark beside the invoice, because a 4 in another series looks arbitrary and somebody could tidy it back to 1 without seeing what is lost.

For the section, the file already has the right pattern in EnCastellano: it keeps the thread's culture, sets its own, runs an action and restores the old one in a finally. The active section is the same kind of ambient state, so I give it the same shape in a private static helper, EnSeccionDeSerieA. It reads the current section, builds the one for id 1 exactly as the sales test does now, runs the action, and puts the earlier value back even when an assert throws.

A plain try and finally inside the sales test would also restore the value, but the width test needs the same preparation, and two copies of that long assignment would drift apart. Clearing the section to null at the end would be shorter, but it presumes that null was the starting value. If the fixture or another test had a section active, clearing it would be one more side effect. Restoring what was read makes no such assumption.

I keep the helper without a section parameter. Both tests want the same section, the one whose sales series is Serie A, and the sales test waits for exactly that text in the combo. A parameter would suggest that other ids are prepared in the test data, which nothing here supports. The comment explaining that the section is set as Acceso leaves it moves to the helper, where the assignment now lives.

Order inside the helper matters a little. The earlier section is read first and the new one is built before the try begins. If getDataSetSecciones returned no row, the exception would come before anything had been assigned, so there would be nothing to restore. The form is disposed inside the action, by its own using, so the section is still active while DocListado closes, and only afterwards does the earlier one return.

There is one consequence to watch. Some other test may have been living on the leaked section without saying so. It would then work after the sales test and fail on its own, so the restoration would expose a dependency that already exists. The remedy there would be to prepare the section explicitly, as here. I also assume that SeccionActiva accepts its old value back, null included; that is probably a plain member, but it deserves a check.

What should be pinned down is already in the asserts, and I leave all of them with the same expected values: the 3 rows on opening, the two searches, the visible headers, the total of 60, and the columns covering more than three quarters of the grid. What changes is what they prove. The width test should now behave the same alone or after the sales test, and it is worth running each by itself as well as together. Temporarily dropping the series from the listing's search should make the sales test fail on its first search, which today it does not.

@@ -26,40 +26,44 @@
             Factura(1, 1, 1, "Ana", 1, 121m);
             Factura(2, 1, 2, "Luis", 1, 60.5m);
             Factura(3, 1, 3, "Ana", 2, 30m);
-            Factura(4, 2, 1, "Ana", 1, 10m);
-            // As Acceso leaves the session's section: its sales series is Serie A (1).
-            global::DatosCompartidos.Aplicacion.SeccionActiva = new global::DatosCompartidos.Modelos.Seccion(global::WSCliente.WS.Servicios.MyWSSecciones.getDataSetSecciones(1).Tables[0].Rows[0]);
-            using (var f = new global::ValdaRio.Facturas.DocListado())
+            Factura(4, 2, 4, "Ana", 1, 10m);  // only its series leaves it out of the searches below
+            EnSeccionDeSerieA(() =>
             {
-                f.DocTipo = global::ValdaRio.Facturas.DocListado.TipoListado.Venta;
-                Muestra(f);
-                var grid = Campo<DataGridView>(f, "dataGridDocs");
-                var combo = Campo<global::ObdeTro.Controles.Combos.CboSeriesFactura>(f, "comboSerie");
-                Espera(() => combo.Text == "Serie A");
-                Assert.Equal(3, grid.Rows.Count);  // the series its combo shows, once the combo has chosen it
-                combo.Value = 1;
-                Campo<Control>(f, "textNDesde").Text = "2";
-                Llama(f, "toolStripBuscar_Click");
-                Assert.Equal(new[] { "2", "3" }, Pantalla.Columna(grid, "DocNum"));
-                Campo<Control>(f, "textSuNum").Text = "ana";
-                Llama(f, "toolStripBuscar_Click");
-                Assert.Equal(new[] { "3" }, Pantalla.Columna(grid, "DocNum"));
-                Assert.Equal(new[] { "Serie", "Número", "Fecha", "Cliente", "NIF", "Base", "IVA", "Total" },
-                    grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray());
-                Assert.Equal(new[] { "60" }, Pantalla.Columna(grid, "TotalPagar"));
-            }
+                using (var f = new global::ValdaRio.Facturas.DocListado())
+                {
+                    f.DocTipo = global::ValdaRio.Facturas.DocListado.TipoListado.Venta;
+                    Muestra(f);
+                    var grid = Campo<DataGridView>(f, "dataGridDocs");
+                    var combo = Campo<global::ObdeTro.Controles.Combos.CboSeriesFactura>(f, "comboSerie");
+                    Espera(() => combo.Text == "Serie A");
+                    Assert.Equal(3, grid.Rows.Count);  // the series its combo shows, once the combo has chosen it
+                    combo.Value = 1;
+                    Campo<Control>(f, "textNDesde").Text = "2";
+                    Llama(f, "toolStripBuscar_Click");
+                    Assert.Equal(new[] { "2", "3" }, Pantalla.Columna(grid, "DocNum"));
+                    Campo<Control>(f, "textSuNum").Text = "ana";
+                    Llama(f, "toolStripBuscar_Click");
+                    Assert.Equal(new[] { "3" }, Pantalla.Columna(grid, "DocNum"));
+                    Assert.Equal(new[] { "Serie", "Número", "Fecha", "Cliente", "NIF", "Base", "IVA", "Total" },
+                        grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray());
+                    Assert.Equal(new[] { "60" }, Pantalla.Columna(grid, "TotalPagar"));
+                }
+            });
         }
 
         [Fact]
         public void ElListadoDeFacturasRepartePorSusColumnasVisiblesElAnchoDelGrid()
         {
             // Under Mono the grid's width was shared out among all the columns of the data, before most were hidden.
-            using (var f = new global::ValdaRio.Facturas.DocListado())
+            EnSeccionDeSerieA(() =>
             {
-                Muestra(f);
-                var grid = Campo<DataGridView>(f, "dataGridDocs");
-                Assert.True(grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width) > grid.ClientSize.Width * 3 / 4);
-            }
+                using (var f = new global::ValdaRio.Facturas.DocListado())
+                {
+                    Muestra(f);
+                    var grid = Campo<DataGridView>(f, "dataGridDocs");
+                    Assert.True(grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width) > grid.ClientSize.Width * 3 / 4);
+                }
+            });
         }
 
         [Fact]
@@ -105,6 +109,18 @@
             });
         }
 
+        /// <summary>
+        /// As Acceso leaves the session's section: its sales series is Serie A (1). The section is the whole process's,
+        /// so the one there was comes back afterwards.
+        /// </summary>
+        private static void EnSeccionDeSerieA(Action accion)
+        {
+            var anterior = global::DatosCompartidos.Aplicacion.SeccionActiva;
+            global::DatosCompartidos.Aplicacion.SeccionActiva = new global::DatosCompartidos.Modelos.Seccion(global::WSCliente.WS.Servicios.MyWSSecciones.getDataSetSecciones(1).Tables[0].Rows[0]);
+            try { accion(); }
+            finally { global::DatosCompartidos.Aplicacion.SeccionActiva = anterior; }
+        }
+
         /// <summary>In the program's culture: some forms write their dates day first and read them back.</summary>
         private static void EnCastellano(Action accion)
         {
